Rage skill handling trusts the skill types and levels it receives. One unknown skill in the skill info breaks the whole refresh. An upgrade reply without a level stores -1, so later lookups point at another skill's range. Asking whether a skill can be upgraded fails outright when the template lookup returns null.

Unknown entries should be skipped and the rest still loaded. Levels that cannot belong to a skill should never be stored or used for a lookup. After an upgrade reply without a usable level, the client should end up with the server's data. A skill with no template should count as not upgradable.

Three weak spots share one cause: a skill ID packs a type and a level into one integer, and nothing checks that the parts make sense before they are used. In `Refresh`, a server key such as "3" becomes type 3000. In the template lookups, the key is `(int)type + level`. That arithmetic works only while the type is known and the level stays inside the thousand numbers that belong to the type.

The first weak spot is the refresh loop. The result of `Get` goes straight into `singleSkill.level = ...` with no null check, although the upgrade reply handler does test its own `Get` result for null. Take a key "9", which becomes 9000. If no record exists for that type, `singleSkill` is null and the assignment throws, so every entry after it is lost as well. With the new lines that entry is logged and skipped, and the loop goes on to the next key. I put the same guard on `sigleSkillInfo`, since an entry that is not an object has nothing useful to read.

Skipping means taking nothing from the entry, including its energy value. I considered still counting that value towards the maximum, because the comment there says there is only one rage record. But I would be trusting a number attached to a skill this client does not know, and today such an entry never gets as far as the energy line anyway. The plain skip is easier to explain.

The second weak spot is the level itself. In the upgrade reply, a missing "lv" is stored as -1. For type 3000 the next template lookup then uses key 2999, which lies in the block below. At the other end, level 1000 on type 3000 gives 4000, the start of the next block. So the valid range follows from the packing: 0 to 999. I keep the bound as one constant and one small check, so that the refresh, the upgrade reply and the template lookup cannot drift apart.

I deliberately let 0 through. Level 0 still gives a key inside the type's own block, and a skill the server has not described probably sits at that level. Treating it as invalid would be a statement about game rules, and this change should only reject what cannot be a level of the given type. Whether a template exists for level 0 remains a matter for the template data.

What to do with an unusable level differs by place. In `Refresh` there is already a default of 1 for a missing "lv", so an out-of-range value gets the same default: "lv" of -1 is stored as -1 today and becomes 1. In the upgrade reply there is no such default. The code is 0, so the upgrade went through, and the cached level is now probably one behind. Keeping it silently would show the player an old level, and adding one locally would be a guess. Asking for the skill info again gets the real number, and `GetSkillInfo` is already the call the rest of the program uses to load it.

That path needs care with the callback. I hand `cb` to `GetSkillInfo` and return, so the callback runs once, after the reload has answered, and not a second time from the code below. A caller will notice that it arrives a little later in this case, and that the refresh notification comes from the reload and not with the single skill attached. The cached level stays untouched until then. When "lv" is usable, for example 3, the level is stored and the notification is sent exactly as now.

The third weak spot is `CheckUpGradeItem`. Its first condition tests `template != null`, but when that is false the next condition reads `template.UpGradeConsume`, which throws on the very null just detected. The final branch that returns false can therefore never be reached. Testing `template != null` in the middle branch fixes this: a template without a cost still answers true, and a missing template falls through to false. For type 3000 and level -1, the lookup now gives null without touching the dictionary, and the answer is false.

`CheckIsMaxStar` already copes with a null template, so it only needs the guarded lookup. One point remains open: whether `RageSkillTemplateMgr.Dic` returns null or throws for an in-range key it does not hold. The existing null tests suggest the former, but it still has to be checked, and I do not want to wrap the lookup in a catch on a guess. The weapon selection screen asks about level 1, which is in range and reaches the same lookup as before.

Tests should pin a refresh with one unknown key between two known ones, where both known skills load, and a refresh with "lv" of -1, which gives level 1. They should also cover an upgrade reply without "lv", where the cached level is not overwritten with -1 and the callback runs exactly once. For the checks, levels -1 and 1000 should answer false in both methods, and a template without a cost should still answer true.

@@ -15,6 +15,11 @@
     /// 怒气技能列表
     /// </summary>
     public List<EN_RAGESKILL_TYPE> rageSkills;
+
+    /// <summary>
+    /// Size of the ID block of one skill type: the last three digits of a packed ID are the level.
+    /// </summary>
+    private const int LEVEL_SPAN = 1000;
 
 
     public RageSkillMgr()
@@ -128,8 +133,17 @@
             JsonObject sigleSkillInfo = Utils.GetJson(js, k);
             // Server keys are the type divided by 1000, so the key "3" maps to type 3000.
             SinglRageSkill singleSkill = Get((EN_RAGESKILL_TYPE)(Utils.TryParseInt(k) * 1000));
+            // An entry for an unknown type, or one without an object as its value, is skipped so
+            // that the remaining skills are still loaded.
+            if (singleSkill == null || sigleSkillInfo == null)
+            {
+                Debuger.Log("Refresh rage skill, skipped entry: " + k);
+                return;
+            }
             // 设置等级信息
-            singleSkill.level = Utils.GetInt(sigleSkillInfo, "lv", 1);
+            int skillLevel = Utils.GetInt(sigleSkillInfo, "lv", 1);
+            // A level outside the type's ID block is treated like a missing one.
+            singleSkill.level = IsLevelInRange(skillLevel) ? skillLevel : 1;
             // 保存怒气值的最大值存储标记，因为只有一条怒气值记录
             maxEnergy = Mathf.Max(maxEnergy, Utils.GetFloat(sigleSkillInfo, "value", 0));
             // 设置解锁信息（0：未解锁，1：解锁）
@@ -205,8 +219,18 @@
                     SinglRageSkill singleSkill = RageSkillMgr.Instance().Get((EN_RAGESKILL_TYPE)(Utils.GetInt(res, "skillId", -1) * 1000));
                     if (singleSkill != null)
                     {
-                        // The level comes from the response field "lv"; a missing field stores -1.
-                        singleSkill.level = Utils.GetInt(res, "lv", -1);//并保存升级信息
+                        // The level comes from the response field "lv"; a missing field reads as
+                        // -1, which is out of range.
+                        int newLevel = Utils.GetInt(res, "lv", -1);
+                        if (!IsLevelInRange(newLevel))
+                        {
+                            // The upgrade succeeded but its level is unknown, so the cached level
+                            // is kept and the skills are loaded again. The callback is handed on
+                            // and runs once that request has answered.
+                            GetSkillInfo(cb);
+                            return;
+                        }
+                        singleSkill.level = newLevel;//并保存升级信息
                         Utils.Notify(UIGameMsgType.UINotify_Refresh_RageSkill, singleSkill);
                     }
                     // Unlike ChangeSkill, the callback runs only on success; code 2 and other
@@ -238,7 +262,7 @@
     {
         // The template is looked up by the combined type-plus-level key, and a skill is at max
         // star when its level equals the template's MaxLevel.
-        RageSkillTemplate template = RageSkillTemplateMgr.Dic[(int)type + level];
+        RageSkillTemplate template = FindTemplate(type, level);
         if (template != null)
         {
             return level == template.MaxLevel;
@@ -249,9 +273,30 @@
         }
     }
 
+    /// <summary>
+    /// True when type plus level stays inside the ID block of the type.
+    /// </summary>
+    private static bool IsLevelInRange(int level)
+    {
+        return level >= 0 && level < LEVEL_SPAN;
+    }
+
+    /// <summary>
+    /// Looks up the template of a skill level; null when the level would lead into the ID block
+    /// of another type.
+    /// </summary>
+    private static RageSkillTemplate FindTemplate(EN_RAGESKILL_TYPE type, int level)
+    {
+        if (!IsLevelInRange(level))
+        {
+            return null;
+        }
+        return RageSkillTemplateMgr.Dic[(int)type + level];
+    }
+
     public bool CheckUpGradeItem(EN_RAGESKILL_TYPE type, int level)
     {
-        RageSkillTemplate template = RageSkillTemplateMgr.Dic[(int)type + level];
+        RageSkillTemplate template = FindTemplate(type, level);
         if (template != null && template.UpGradeConsume != null)
         {
             int num = 0;
@@ -274,13 +319,14 @@
             return num >= template.UpGradeConsume.Num;
 
         }
-        else if (template.UpGradeConsume == null)
+        else if (template != null)
         {
             //1级契合没有消耗以及满星
             return true;
         }
         else
         {
+            // Without a template there is nothing to upgrade.
          
             return false;
         }
